The daily-reward strip paints today's slot the same way whether today's challenge is still waiting or already finished, so only the small checkmark tells players there is something left to do. The day 5 slot is worse: it never shows that it is today at all. Designers should be able to choose, per slot, a separate panel colour for today while the challenge is still open, and to have the day 5 slot marked as today like the others. Both must be opt-in, so that strips already set up look exactly as they do now.

The part that decides how today looks sits in the branch for ordinary slots. It takes the streak in daily, steps it back by one when DailyState is anything but Available, and compares the result with dayNumber. On a match the panel gets todayPanelDone, the amount and title get todayTitle, and the title text becomes the TODAY_KEY string. Otherwise the slot gets panelColor, titleColor and its one-based day number.

So the code already knows whether today's challenge is open, but uses that only to find the right slot. The answer is then thrown away, and both states end in the same todayPanelDone colour. The field name itself suggests a colour meant for the finished state, yet it is also what a player sees before doing anything. The only thing left to separate the two is the checkmark, which is active when dayNumber is below the streak.

The second gap is in the other branch, the one for slots flagged thisIsDay5. It sets the multiplier and writes the reward title into the amount label, and then stops. There is no comparison with today and no colour of any kind, which matches the header comment: highlighting is described only for the other slots. A player who reaches the last and presumably best day of the strip gets no marker on it.

Take a streak of 2 with the challenge still Available. The index stays 2, so the slot with dayNumber 2 is today and is painted todayPanelDone, with no checkmark because 2 is not below 2. After the challenge is finished the streak probably reads 3 and the state is no longer Available, so 3 is stepped back to 2. The same slot is painted todayPanelDone again, and the checkmark appears because 2 is below 3. With the new option on, the first case gives todayPanelOpen and the second still gives todayPanelDone.

Now take the day 5 slot, with dayNumber 4, a streak of 4 and an open challenge. The checkmark is off, and at present nothing in that branch touches the panel or the title colour, so the slot looks like any future day. With highlightDay5Today on, the index is 4 and matches. The title then reads the TODAY_KEY text in todayTitle, and the panel takes the colour for today. If separateOpenToday is also on, that colour is todayPanelOpen; if not, it is todayPanelDone.

I want two switches and not one, because they answer different questions. One strip may want the open state to stand out while its day 5 slot keeps its own artwork, and another may want the reverse. Both are plain public fields beside the existing colours, so they are set per slot in the inspector in the same way as todayPanelDone. Both start as false, and a component saved without them should pick up that default when it loads, so existing scenes keep their look.

I considered using todayPanelOpen whenever the challenge is open, with no switch. That is shorter, but every existing strip would change colour at once, and to white, since nobody has chosen a value for it. Treating a special colour value as "not set" avoids the extra field but hides a rule inside a colour, and it rules out a choice a designer may really want. An explicit flag is clearer. The white default only matters once the flag is on, and then it simply leaves the panel sprite untinted until a colour is picked.

To serve both branches, the choice of today has to move out of the ordinary one. I read the state once into dailyOpen, right after the checkmark is set, and compute isToday from a small method that returns the streak while the challenge is open and the streak minus one otherwise. That is the same arithmetic as now, and every state other than Available still counts as done. It also means daily is no longer altered halfway through, which makes the value easier to follow. The one side effect is that day 5 slots now read DailyState too, which should be harmless for a property that the ordinary slots read already.

The painting moves into ShowDayState, with the same four assignments in each case. Ordinary slots always call it, so with both switches off they end up with the same colours and texts as before. Copying the assignments into the day 5 branch would be the quick way, but then two places would have to agree on what today looks like, and the new colour choice would have to be made twice.

One consequence deserves a comment by the field. When highlightDay5Today is on and the slot is not today, ShowDayState paints it with panelColor and titleColor. Today those values have no effect on a day 5 slot through this branch, so they may never have been filled in properly there. I still prefer painting both cases to painting only today, because otherwise a slot that was highlighted once would keep the highlight after the day moves on and the strip is refreshed. The multiplier and the reward title in that branch are left alone.

Some boundaries stay as they are. With a streak of 0 and a finished state the index is -1, which matches no zero-based slot. With a streak of 5 and an open challenge the index is 5, so in a five-slot strip nothing is marked as today. Whether the streak is reset before that can happen is decided elsewhere and still has to be checked, but the new switches do not alter it. The special daily reward does not matter here either, since the comparison uses only the slot number, the streak and the state.

A test should first pin down the defaults: with both switches off, an ordinary slot that is today gets todayPanelDone in both states, and a day 5 slot keeps whatever colours it started with. Then, with separateOpenToday on, a streak of 2 that is open should give slot 2 todayPanelOpen, and a streak of 3 that is done should give it todayPanelDone. For day 5 with its switch on, a streak of 4 that is open should mark slot 4. Moving the same slot back to a streak of 0 should return it to panelColor, titleColor and its day number.

@@ -3,7 +3,9 @@
  * is enabled, and again whenever ChallengeManager raises OnRefreshedDaily. The slot's reward is
  * the special daily reward if that reward is still unclaimed and names this day, otherwise the
  * day's challenge SignificantReward. Slots flagged thisIsDay5 show the reward's localized title
- * and a multiplier; other slots show the amount and highlight today's slot.
+ * and a multiplier, and mark today only if highlightDay5Today is set; other slots show the amount
+ * and always highlight today's slot. With separateOpenToday set, today's panel also tells an
+ * unfinished daily challenge (todayPanelOpen) from a finished one (todayPanelDone).
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -22,6 +24,13 @@
         public Color panelColor;
         public Color todayTitle;
         public Color todayPanelDone;
+        // Off: today's panel uses todayPanelDone whether or not the daily challenge is finished.
+        // On: it uses todayPanelOpen until the challenge is finished.
+        public bool separateOpenToday = false;
+        public Color todayPanelOpen = Color.white;
+        // Only read on slots flagged thisIsDay5. Off: the slot keeps the colors it was authored with.
+        // On: it is painted like the other slots, so panelColor and titleColor must be set as well.
+        public bool highlightDay5Today = false;
 		
 		public float maxIconWidth = 200f;
 		
@@ -63,6 +72,8 @@
 		        int daily = StatsManager.GetStat("DailyStreakProgression");
                 // dayNumber is zero-based, so a streak of 3 ticks days 0, 1 and 2.
                 checkmark.SetActive(dayNumber < daily);
+                bool dailyOpen = challengeMngr.DailyState == ChallengeManager.DailyChallengeState.Available;
+                bool isToday = dayNumber == GetTodayIndex(daily, dailyOpen);
 			    
                 rewardIcon = dailyReward.iconId;
                 icon.spriteName = rewardIcon;
@@ -84,23 +95,7 @@
 					}else{
 					    amount.text = dailyReward.value.ToString();
 					}
-                    // While the daily challenge is unfinished, today is the slot after the last
-                    // ticked one; once it is done, today is the last ticked one, so the streak is
-                    // stepped back by one to point at today.
-                    if (challengeMngr.DailyState != ChallengeManager.DailyChallengeState.Available) {
-                        daily -= 1;
-                    }
-                    if (daily == dayNumber) {
-				        panel.color = todayPanelDone;
-							amount.color = todayTitle;
-                        title.color = todayTitle;
-                        title.text = Localization.Get("TODAY_KEY");
-                    } else {
-                        panel.color = panelColor;
-                        amount.color = titleColor;
-                        title.color = titleColor;
-                        title.text = Localization.Get("DAY_KEY") + " " + (dayNumber + 1).ToString();
-                    }
+                    ShowDayState(isToday, dailyOpen);
                 } else {
                     if (dayNumber == specialDailyDay) {
 					    multiplier.SetActive(false);
@@ -108,6 +103,9 @@
 					    multiplier.SetActive(true);
 				    }
                     amount.text = Localization.Get(dailyReward.title);
+                    if (highlightDay5Today) {
+                        ShowDayState(isToday, dailyOpen);
+                    }
                 }
         }
 
@@ -117,6 +115,38 @@
             OnEnable();
         }
 
+        // Zero-based index of today's slot. While the daily challenge is unfinished, today is the
+        // slot after the last ticked one; once it is done, today is the last ticked one, so the
+        // streak is stepped back by one to point at today.
+        private int GetTodayIndex(int streak, bool dailyOpen) {
+            if (dailyOpen) {
+                return streak;
+            }
+            return streak - 1;
+        }
+
+        // Paints and titles the slot either as today or as an ordinary day.
+        private void ShowDayState(bool isToday, bool dailyOpen) {
+            if (isToday) {
+                panel.color = GetTodayPanelColor(dailyOpen);
+                amount.color = todayTitle;
+                title.color = todayTitle;
+                title.text = Localization.Get("TODAY_KEY");
+            } else {
+                panel.color = panelColor;
+                amount.color = titleColor;
+                title.color = titleColor;
+                title.text = Localization.Get("DAY_KEY") + " " + (dayNumber + 1).ToString();
+            }
+        }
+
+        private Color GetTodayPanelColor(bool dailyOpen) {
+            if (separateOpenToday && dailyOpen) {
+                return todayPanelOpen;
+            }
+            return todayPanelDone;
+        }
+
         private void OnDisable() {
             ChallengeManager.OnRefreshedDaily -= new Action(RefreshUI);
         }
